Both overloads of GetFindArgsSearchCommand repeat the same read-and-reassign of their commandText result to turn a view command into a find command. If an overload drops the assignment, it still compiles and silently returns a command marked as a view. Make this step simpler and harder to get wrong, and say what happens to commands without a view marker. Signatures and generated command texts must stay exactly the same.

Each overload of GetFindArgsSearchCommand lets ViewArgsCommandBuilder fill the out parameters and then relabels the command through MarkAsFind. That helper takes the text and returns a text, so both overloads have to pass commandText in and assign the result back to commandText. The name reads like an action on the command, yet calling it alone does nothing. Because commandText is already assigned by the view builder, a call whose result is ignored compiles without complaint, and the command goes out still carrying the view marker.

The helper's shape also costs some clarity inside. It is a conditional expression with two branches, and the second one only hands the input back so that the caller can assign it to itself. There is really one case with work to do: the text starts with VIEW_ARGS_MARKER. I want the helper to say just that, so MarkAsFind takes commandText by ref and holds a single if. Each overload then states the step once, and there is no result left to lose. The fact that a text without the marker passes through untouched is now implied by a missing else, so I put it in a summary on the helper.

I also consider folding the whole sequence of converting, building and marking into one shared method. The two overloads call different overloads of the view builder with different arguments, so that would need a delegate type with four out parameters and a lambda repeating them on each side. That is more code than the repetition it removes. Having one overload call the other is no better: the storage overload leaves it to the view builder to find the user, the permission and the parent, and I would have to copy that work here.

Take a command made of VIEW_ARGS_MARKER followed by " SELECT 1". Today the helper returns FIND_ARGS_MARKER followed by " SELECT 1" and the overload assigns it; with the ref parameter the same text is written straight into commandText. Take plain "SELECT 1", which does not begin with the marker: today it is returned and assigned to itself, afterwards the condition is false and it is simply left alone. The comparison stays ordinal and only looks at the start, so a marker further down in the text is still ignored. A null text fails on StartsWith in both forms.

Passing an out parameter by ref is allowed here because the view builder has assigned it by then. The public signatures do not move, so the storage provider, which uses the storage overload, and the tests, which pass the user values themselves, compile as they are. A test should pin down that the command from the overload with explicit user values starts with the find marker and otherwise equals the view command for the same settings. The storage overload deserves the same check wherever a DbStorage can be set up.

@@ -26,7 +26,7 @@
         public static void GetFindArgsSearchCommand(DbStorage storage, string tenant, IFindArgs findArgs, HashSet<string> searchableAttributes, out DbEntity selectedEntity, out bool searchNonContainer, out bool searchContainer, out string commandText)
         {
             ViewArgsCommandBuilder.GetViewArgsSearchCommand(storage, tenant, ToViewArgs(findArgs), searchableAttributes, out selectedEntity, out searchNonContainer, out searchContainer, out commandText);
-            commandText = MarkAsFind(commandText);
+            MarkAsFind(ref commandText);
         }
 
         /// <summary>
@@ -60,14 +60,19 @@
         {
             ViewArgsCommandBuilder.GetViewArgsSearchCommand(ToViewArgs(findArgs), tenant, searchableAttributes, currentUserOriginKey, currentUserIsDefaultPermitted,
                 currentUserEntityKey, currentHierarchicalParent, currentRole, out selectedEntity, out searchNonContainer, out searchContainer, out commandText);
-            commandText = MarkAsFind(commandText);
+            MarkAsFind(ref commandText);
         }
 
-        private static string MarkAsFind(string commandText)
+        /// <summary>
+        /// Replaces the view marker at the start of the command with the find marker. A command
+        /// that does not start with the view marker is left as it is.
+        /// </summary>
+        private static void MarkAsFind(ref string commandText)
         {
-            return commandText.StartsWith(VIEW_ARGS_MARKER, StringComparison.Ordinal)
-                ? FIND_ARGS_MARKER + commandText.Substring(VIEW_ARGS_MARKER.Length)
-                : commandText;
+            if (commandText.StartsWith(VIEW_ARGS_MARKER, StringComparison.Ordinal))
+            {
+                commandText = FIND_ARGS_MARKER + commandText.Substring(VIEW_ARGS_MARKER.Length);
+            }
         }
 
         private static IViewArgs ToViewArgs(IFindArgs findArgs)
